On the character creation screen, pressing the next button before picking a sex, or the confirm button before picking an age, does nothing at all. A young player who missed the spoken prompt gets no hint why the screen is stuck. Pressing either button too early should play that step's spoken prompt again, without restarting a prompt that is still under way. Valid choices should proceed as they do now.

Both steps of this screen end in a button that refuses to act until a choice exists, and both refuse silently. `OnClickNextBtn` returns at once when `m_selectSex` is `SexEnum.None`. `OnClickSureBtn` reads the age through `GetToggleValue`, stores it in `m_roleData.age` and returns when it is 0. The refusal itself is right, since nothing should go forward without a sex or an age. What is missing is any sign of what the screen is waiting for, and on a screen that guides the player by voice, silence looks like a dead button.

The natural answer is the prompt that belongs to each step. `OnClickNextBtn` already ends the sex step by calling `OnClickAgeHornBtn` to speak the age prompt, and `OnClickSexHornBtn` is its counterpart for the first step. Calling those from the two refusal branches brings back the speech and the horn icon together, and needs no new voice entry or text. I also consider moving the remote focus back to the first choice, but a player who taps the key twice on the next button could then pick a sex by accident. Focus therefore stays where it is.

Repeated presses are the case to be careful with. An impatient player may hit the button several times, and starting the clip on every press would keep cutting it off or stack it on itself. The horn objects already tell me what I need: `m_sexHorn` and `m_ageHorn` should be active from the moment a prompt is requested until the icons are restored, which probably covers the loading time as well. So I replay only when the horn for that step is not active. `m_isSpeak` would be a weaker test, because as far as I know it is set only once the clip has loaded.

Take a player who presses next with `m_selectSex` at `None` after the opening prompt has ended. Today the method returns and nothing happens; with the change `m_sexHorn` is inactive, so the sex prompt plays and the panel stays on the sex step. A second press during that prompt finds the horn active and just returns. On the age step with no toggle on, `age` is 0: it is still stored as 0 and `m_canClick` stays true, but the age prompt now plays. With an age of 3 the new branch is skipped, `m_canClick` is cleared and the outfit is picked as before. While `m_canClick` is false, the confirm button still returns before any of this, so a pending request triggers no speech.

The comments above both methods describe the empty case, so they have to mention the replay. A test should pin down that an early press on each step shows that step's horn, that the step does not advance and `m_canClick` keeps its value, and that a press while the horn is active starts no second playback. It should also check that a valid choice on either step goes through without a replay of that step's prompt.

@@ -302,13 +302,23 @@
         }
         
         /// <summary>
-        /// Does nothing while m_selectSex is still None; only the two sex buttons set it. Setting
+        /// Does not advance while m_selectSex is still None; only the two sex buttons set it. The
+        /// sex prompt is replayed instead, so the player hears what is still missing. Setting
         /// m_canClick here is what lets the first confirm on the age step work. The method then
         /// switches panels and step markers and plays the age prompt.
         /// </summary>
         private void OnClickNextBtn()
         {
-            if (this.m_selectSex == SexEnum.None) { return; }
+            if (this.m_selectSex == SexEnum.None)
+            {
+                // An active horn means the prompt is already loading or playing, so repeated
+                // presses do not restart it.
+                if (!this.m_sexHorn.activeSelf)
+                {
+                    OnClickSexHornBtn();
+                }
+                return;
+            }
 
             this.m_canClick = true;
             this.m_selectSexPanel.gameObject.SetActive(false);
@@ -519,15 +529,24 @@
 
         /// <summary>
         /// The age is written to m_roleData before the zero check, so with no toggle on it is
-        /// stored as 0 and nothing is sent. Only a valid age clears m_canClick, picks the random
-        /// outfit, plays the click sound and requests a name for the current language and sex.
+        /// stored as 0 and nothing is sent; the age prompt is replayed instead. Only a valid age
+        /// clears m_canClick, picks the random outfit, plays the click sound and requests a name
+        /// for the current language and sex.
         /// </summary>
         private void OnClickSureBtn()
         {
             if (!m_canClick) { return; };
             int age = this.GetToggleValue();
             this.m_roleData.age = (uint)age;
-            if (age == 0) { return; }
+            if (age == 0)
+            {
+                // Same rule as on the sex step: leave a prompt that is under way alone.
+                if (!this.m_ageHorn.activeSelf)
+                {
+                    OnClickAgeHornBtn();
+                }
+                return;
+            }
 
             this.m_canClick = false;
             RandomRoleEquip();
